When NoteId replacement is switched on for a snapshot read, every row inherited from a parent company gets a random NoteId and the parent's value is thrown away. Nobody can then tell which note the new id stands for, reading the row again gives another id, and two tables that refer to the same note drift apart.

Callers should be able to find out which id replaced which, per inheriting company, and to have several tables agree on the replacements. Within a company, the same parent's note should always get the same new id. Rows without a NoteId still get a fresh one.

ReadRemovedRows walks the parent companies and, for each row it finds there, empties the mask. If ReplaceNoteIdForRemovedRows is set and the table has a NoteId column, it then overwrites that cell with Guid.NewGuid(). The intent is sound, since an inherited row that becomes a company's own row should not share its ancestor's note identifier. The trouble is how the overwrite is done: the old value is never looked at, and the new one is kept nowhere except in the row itself.

That loses information in three ways. The link from the ancestor's note to the copy is gone, so anything keyed by the old id cannot be repointed afterwards. A second enumeration hands out different ids for the same rows. And a second table holding the same ancestor's NoteId, read through its own adapter, gets unrelated values, so a reference between the two tables no longer matches.

Take company 5 with parent 2, and a row in 2 whose NoteId is 11111111-1111-1111-1111-111111111111. Today the first read yields some random value X, the next read yields another random value Y, and a second table with the same id yields Z. Nothing records that X, Y and Z all came from the same identifier. With the replacement remembered, the first read creates X and records it against 5, 2 and the old id. The next read yields X again, and so does the second table if it is given the same record.

The memory therefore has to be an object of its own and not just a private dictionary in the adapter. One adapter serves one table, as its single header suggests, while agreement on ids is needed between tables. I make a small map class, give each adapter its own instance by default, and let the caller assign a common one through a property. The constructor stays as it is, so existing construction code compiles unchanged.

The key needs care. With no source company, the read goes over the whole Hierarchy and calls ReadRemovedRows once per company. If companies 3 and 4 both inherit the row above from 2, they must end up with two different ids, because they become two independent rows. Keying by the old id alone would give both the same one, which today's code never does. So the inheriting company is part of the key.

I also include the parent company that supplied the row. An identifier is probably unique only within a company, and nothing in this code rules out the same value appearing at two levels of the chain. Treating those as separate notes keeps today's result for them, namely two different new ids. It also makes the record more useful, because whoever copies note content has to know which company to take it from.

Within a single inheriting company and a single parent, two rows that carry the same old id now share the new one, where today they get two. That is a deliberate change: if they shared a note in the parent, they should share it in the copy. A table with a unique index covering NoteId could not hold such a pair in the parent to begin with, so I see no new collision arising there.

That sharing would be wrong for empty values, though. If a row has null in the NoteId column, today it still gets a fresh Guid, and many rows can be in that state. Guid.Empty is the same case in practice: it names no note, and mapping it would make all such rows collapse onto one id. Both therefore go on receiving an unrecorded Guid.NewGuid() each. The test is whether the cell holds a Guid at all, so DBNull or any other type falls into the same branch and behaves as it does now.

One thing still has to be checked against the providers in use: that the adapter delivers the column as Guid and not as a string or a byte array. If one of them delivers another type, the rows are still replaced as today but are missing from the record. I prefer that to guessing at a conversion, because byte order in a binary Guid is easy to get wrong and a wrong old id is worse than an absent one.

I considered deriving the new id from the old one by hashing it together with the company, which would need no memory at all. But then every snapshot taken of the same company would contain the same ids, whereas today each read produces new ones, and importing two such snapshots could clash. Keeping Guid.NewGuid() as the source and remembering its result preserves randomness between separate maps and gives stability only where it is wanted.

The price is memory. The adapter streams rows, and the map grows by one entry per distinct inherited note for as long as it lives. An entry is two ints and two Guids plus the dictionary's overhead, which is modest, and nothing is stored when ReplaceNoteIdForRemovedRows is off. A caller who shares a map over many tables decides how long it lives simply by holding on to it or letting it go.

Since a map may be common to several adapters, it can be reached from several threads if tables are exported in parallel. A lookup followed by an insert on a bare Dictionary would then be unsafe, and two threads could also create two ids for one note. A lock around the whole operation settles both. Handing out the contents as a copied list, taken under the same lock, means a consumer can go through them while another table is still being read.

Laziness deserves a word in the documentation. The rows come from an iterator, so a replacement is recorded only when its row is actually pulled. Someone who asks for the list before enumerating gets nothing, and someone who stops halfway gets only part of it. I state this where the list is exposed. Assigning null as the map is refused at once in the setter, since otherwise the failure would surface in the middle of an enumeration, far from its cause.

Tests should pin the key first: the same company, parent and old id give the same result twice, while changing any one of the three gives a different result. Then, at adapter level, reading an inherited row twice should give equal ids, two adapters with a common map should agree, and two with their own maps should not. Rows with null and with Guid.Empty should each get distinct non-empty ids and leave the list empty. With the flag off, the parent's id must come through untouched and nothing should be recorded.

@@ -27,6 +27,7 @@
 		protected readonly PointDbmsBase Point;
 		protected List<CompanyHeader> Hierarchy;
 		protected int? SrcCompany;
+		private NoteIdReplacementMap noteIdReplacements = new NoteIdReplacementMap();
 
 		public DbTableAdapterForSnapshot(PointDbmsBase point, YaqlTable srcTable, TableHeader header, List<CompanyHeader> hierarchy, int? srcCompany)
 		{
@@ -44,9 +45,25 @@
 		}
 
 		/// <summary>
-		/// Replaces NoteId for the removed records on the fly instead of its parents
+		/// Replaces NoteId for the removed records on the fly instead of its parents.
+		/// The replacements are remembered in <see cref="NoteIdReplacements"/>
 		/// </summary>
 		public bool ReplaceNoteIdForRemovedRows { get; set; }
+
+		/// <summary>
+		/// NoteIds given to the removed records when <see cref="ReplaceNoteIdForRemovedRows"/> is set.
+		/// Assign the same instance to adapters of several tables to get the same replacements in all of them
+		/// </summary>
+		public NoteIdReplacementMap NoteIdReplacements
+		{
+			get { return noteIdReplacements; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				noteIdReplacements = value;
+			}
+		}
 
 		/// <summary>
 		/// Reads data from the specified source table for specified company. Data from parent companies is also included
@@ -98,7 +115,8 @@
 			else
 			{
 				// With no source company, each company in the hierarchy contributes its own
-				// removed rows.
+				// removed rows. NoteId replacements are kept per company, so a parent's row
+				// inherited by two companies gets a different NoteId in each of them.
 				foreach (object[] row in Hierarchy.SelectMany(comp=>ReadRemovedRows(restriction, ixMask, comp.Id, ixNoteId, requiredValues, projection)))
 					yield return row;
 			}
@@ -121,14 +139,23 @@
 				foreach (var row in adapter.ReadRows(restriction, requiredValues, projection))
 				{
 					row[ixMask] = EmptyByteArray;
-					// A fresh NoteID keeps an inherited row from sharing its ancestor's note
+					// A separate NoteID keeps an inherited row from sharing its ancestor's note
 					// identifier.
 					if (ReplaceNoteIdForRemovedRows && ixNoteId > -1)
-						row[ixNoteId] = Guid.NewGuid();
+						row[ixNoteId] = GetReplacementNoteId(row[ixNoteId], srcCompany, parents[i]);
 					yield return row;
 				}
 				children.Insert(0, parents[i]);
 			}
+		}
+
+		private Guid GetReplacementNoteId(object parentNoteId, int srcCompany, int parentCompany)
+		{
+			// A row without NoteId refers to no note. There is nothing to remember, and such rows
+			// must not end up sharing one identifier.
+			if (!(parentNoteId is Guid) || (Guid)parentNoteId == Guid.Empty)
+				return Guid.NewGuid();
+			return noteIdReplacements.GetOrCreate(srcCompany, parentCompany, (Guid)parentNoteId);
 		}
 
 		private static readonly byte[] DefaultMask = new byte[] { 0xAA };
@@ -157,6 +184,64 @@
 		public void SetIncomingDataColumns(List<TableColumn> columns)
 		{
 			throw new InvalidOperationException("DbTableAdapterForSnapshot is designed to read data from database only");
+		}
+	}
+
+	/// <summary>
+	/// NoteId given to rows inherited from a parent company instead of the NoteId they have there
+	/// </summary>
+	public class NoteIdReplacement
+	{
+		internal NoteIdReplacement(int companyId, int parentCompanyId, Guid parentNoteId, Guid noteId)
+		{
+			CompanyId = companyId;
+			ParentCompanyId = parentCompanyId;
+			ParentNoteId = parentNoteId;
+			NoteId = noteId;
+		}
+
+		/// <summary>Company which inherits the rows</summary>
+		public int CompanyId { get; private set; }
+		/// <summary>Company the rows are taken from</summary>
+		public int ParentCompanyId { get; private set; }
+		public Guid ParentNoteId { get; private set; }
+		public Guid NoteId { get; private set; }
+	}
+
+	/// <summary>
+	/// Remembers NoteId replacements, so that the same note of a parent company always gets the same new NoteId
+	/// within an inheriting company. May be shared by adapters which are read in parallel
+	/// </summary>
+	public class NoteIdReplacementMap
+	{
+		private readonly Dictionary<Tuple<int, int, Guid>, NoteIdReplacement> replacements = new Dictionary<Tuple<int, int, Guid>, NoteIdReplacement>();
+
+		/// <summary>
+		/// Returns a copy of the replacements made so far. Rows are read lazily, so the list is complete only after
+		/// all of them have been enumerated
+		/// </summary>
+		public List<NoteIdReplacement> GetAll()
+		{
+			lock (replacements)
+				return replacements.Values.ToList();
+		}
+
+		/// <summary>
+		/// Returns NoteId which stands for the parent's one in the specified company. It is created on the first call
+		/// </summary>
+		public Guid GetOrCreate(int companyId, int parentCompanyId, Guid parentNoteId)
+		{
+			var key = Tuple.Create(companyId, parentCompanyId, parentNoteId);
+			lock (replacements)
+			{
+				NoteIdReplacement replacement;
+				if (!replacements.TryGetValue(key, out replacement))
+				{
+					replacement = new NoteIdReplacement(companyId, parentCompanyId, parentNoteId, Guid.NewGuid());
+					replacements.Add(key, replacement);
+				}
+				return replacement.NoteId;
+			}
 		}
 	}
 
